While the deconstruction tool is in use, every use swaps materials on every structure already selected and writes a console line for each one, even when nothing new is selected. The cost grows with the selection and is paid every frame. Each structure should be tinted once, when it joins the selection, without the console lines. What gets selected and destroyed must stay the same.

The comments say the tool can be used on every frame while aiming at a building, so whatever happens after a hit is a per-frame cost. Today that includes a loop over all of player.deconstructingBuildings which does a GetComponent, a Debug.Log and a ChangeMaterialsInModel call for each structure. The set only grows here, since the method never clears it, so a long sweep makes every later frame dearer. The loop also runs when the ray hits something without a Structure, where nothing can have been added. On top of that, the same GetComponentInParent<Structure>() lookup is repeated in each condition.

Suppose the set holds 20 structures and the player keeps aiming at one of them, with no unselected attachments. The present lines do four parent lookups, 20 log calls and 20 material swaps on each use, and the set does not change. With the new lines that use costs one parent lookup, no logs and no swaps. For a fresh building with one unselected belt attached to an anchor, the set gains two entries either way, and both get tinted; the difference is that the other 20 are left alone.

I keep the structures added during the current use in a separate list and run the existing tint loop over that list. Tinting directly beside each Add would also work, but the choice between the spline and the plain material swap would then have to be shared by two call sites. Keeping the loop leaves that choice where it is and still tints after all the gathering is done. The list is a field that is emptied on each hit, so the hot path does not allocate a new list per frame. The two Debug.Log calls go entirely: they carry only a fixed word, and logging in Unity is costly in itself.

The Contains checks stay, because they now decide both membership and whether a structure needs tinting. The anchor walk also stays on every use: a belt attached after its building was selected should still be picked up, and skipping known buildings would lose that. The one assumption is that a structure in the set keeps its tint. If other code restores materials, it probably takes the structure out of the set as well, in which case aiming at it again adds and tints it again. Code that restores materials but leaves the set filled, or fills the set itself, would no longer get a tint from here, so that still has to be checked. The header comment describes tinting the whole set, so it has to change too.

A test should aim at a building with an attached belt for two uses and check that both are in the set once and tinted after the first. It should then put a different material on the building, use the tool again and see that material survive. A further case should hit a collider without a Structure and find the set unchanged. The scene builder creates a prefab with this component and fetches it by type, which a private field does not affect.

@@ -1,15 +1,19 @@
 /*
  * Hotbar tool that, on each use, raycasts along the camera's view and adds the Structure hit to
  * the player's deconstruction set, together with every building attached through that structure's
- * spline anchors. It then tints each structure in the set with the invalid-hologram material, and
- * on a left click with unlocked input destroys them all. The set lives on the player, and this
+ * spline anchors. It tints each structure with the invalid-hologram material when it joins the set,
+ * and on a left click with unlocked input destroys them all. The set lives on the player, and this
  * method never clears it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 public class PlayerDeconstructor : HotbarTool
 {
+    // Structures that joined the set during the current use; reused so that a use allocates no list.
+    private readonly List<Structure> newlyMarked = new List<Structure>();
+
     public override void UseTool(PlayerManager player, Transform pointer)
     {
         RaycastHit hit;
@@ -17,36 +21,40 @@
 
         if (hit.collider)
         {
-            // The Contains checks keep each structure in the set only once, even when the tool is
-            // used on every frame while aiming at it.
-            if (hit.collider.GetComponentInParent<Structure>() && !player.deconstructingBuildings.Contains(hit.collider.GetComponentInParent<Structure>()))
+            Structure target = hit.collider.GetComponentInParent<Structure>();
+            newlyMarked.Clear();
+
+            // A collider that has no Structure adds nothing to the set.
+            if (target)
             {
-                player.deconstructingBuildings.Add(hit.collider.GetComponentInParent<Structure>());
-            }
+                // The Contains checks keep each structure in the set only once, even when the tool is
+                // used on every frame while aiming at it.
+                if (!player.deconstructingBuildings.Contains(target))
+                {
+                    player.deconstructingBuildings.Add(target);
+                    newlyMarked.Add(target);
+                }
 
-            // A collider that has no Structure adds no belts.
-            if (hit.collider.GetComponentInParent<Structure>())
-            {
-                foreach (SplineAnchor anchor in hit.collider.GetComponentInParent<Structure>().GetComponentsInChildren<SplineAnchor>())
+                foreach (SplineAnchor anchor in target.GetComponentsInChildren<SplineAnchor>())
                 {
                     if (anchor.attachment != null && !player.deconstructingBuildings.Contains(anchor.attachment.building))
                     {
                         player.deconstructingBuildings.Add(anchor.attachment.building);
+                        newlyMarked.Add(anchor.attachment.building);
                     }
                 }
             }
 
-            foreach (Structure structure in player.deconstructingBuildings)
+            // Structures already in the set keep the tint they got when they joined it.
+            foreach (Structure structure in newlyMarked)
             {
                 if (structure.GetComponent<SplineBuilding>())
                 {
-                    Debug.Log("gurunyuh");
                     // Spline buildings also pass their structure prefab to the material swap.
                     GlobalVariables.ChangeMaterialsInModel(structure.transform, GlobalVariables.Instance.invalidHologramMaterial, structure.structurePrefab);
                 }
                 else
                 {
-                    Debug.Log("gurunyuh2");
                     GlobalVariables.ChangeMaterialsInModel(structure.transform, GlobalVariables.Instance.invalidHologramMaterial);
                 }
             }
